For the first five seconds of the jackpot win screen the close button is already on screen and looks usable, but it ignores every tap. A player who taps it early sees nothing happen and may think the game has frozen. The button should stay hidden until it actually responds, then appear and close the screen when tapped. The rest of the timing should stay as it is: the win sound, the amount shown and the automatic close at ten seconds. The screen also has to keep working if the button sits on the screen's own object.

Right now the prefab is instantiated with the close button active and visible, and nothing touches it until a coroutine runs. `registerCloseButton` waits five seconds and only then subscribes `onClose` to `m_CloseButton.OnClick`. So for five seconds the player sees a normal button that does nothing. A separate coroutine, `scheduleAutomaticClose`, waits ten seconds and calls `onClose` unless `closedManually` is set. The timing was meant to force a short pause on the win, but what the player sees contradicts it.

I want the button hidden until it starts to work. It must be hidden as early as possible. `Start` runs on the next frame, after `Create` has returned and `Machine` has set `WinAmount`. Hiding the button there would leave at least one rendered frame where it shows. `Awake` runs inside `GameObject.Instantiate`, before `Create` even calls `Construct`. So I hide the button in a new `Awake`, and it never appears before it is meant to.

One option is to disable the `tk2dUIItem` component instead of hiding its object. That would not solve the problem, because the button would still be drawn and would still look tappable. Deactivating the button's GameObject hides both the sprite and the input. A tk2d UI item on an inactive object probably gets no input, so nothing changes about when clicks can arrive. Subscribing to `OnClick` on a component whose object is inactive is an ordinary event subscription and works either way.

There is one risk with `SetActive(false)`. If the prefab ever puts the `tk2dUIItem` on the same GameObject as `JackpotWinScreen` itself, deactivating it would stop every coroutine on the screen, and the screen would never close. I put the hiding in a small helper, `setCloseButtonVisible`, which only toggles the button's object when it is a different object from the screen's own `gameObject`. In the expected layout the button is a child, probably, and is hidden and shown as intended. In the odd layout the screen behaves exactly as it does today instead of hanging.

With the button now appearing at a fixed moment, two independent coroutines that each count from `Start` become awkward. The order that matters is: show the button, then wire the click, then possibly auto-close. I replace both coroutines with one schedule. It waits `CLOSE_BUTTON_DELAY`, shows the button and subscribes `onClose`, then waits `AUTO_CLOSE_DELAY - CLOSE_BUTTON_DELAY` and closes the screen if it is not already closing. Keeping 5 and 10 as named constants instead of scattered literals keeps the remaining wait correct if one of them is ever tuned. Because the second wait is the difference, the automatic close still happens ten seconds after `Start`. The only difference is that chaining two `WaitForSeconds` can drift by about a frame, which nobody will notice on a ten-second timeout. `Start` now starts only this one coroutine. The sound swap and label formatting stay as they are.

The flag `closedManually` is misnamed. The comment in `scheduleAutomaticClose` already admits that every call to `onClose` sets it, including a click after the five-second delay. What it really records is that the close sequence has started. I rename it to `m_closing`, following the `m_` prefix the file already uses for private state. `onClose` sets it exactly where it set the old flag. The unsubscribe from `OnClick` and the `m_screen.Close` callback, which restarts the spin sound and raises `onClosePressed`, stay untouched. A check in the schedule's second half is still needed, because a click between five and ten seconds has already started the close animation. Without the check, the automatic close would call `m_screen.Close` a second time.

Three cases show the difference. If the player taps where the button would be at two seconds, today the button is visible and the tap is swallowed. With the change there is no button yet, so there is nothing misleading to tap. If the player taps at seven seconds, today and afterwards the screen starts closing at seven seconds, `m_closing` (formerly `closedManually`) is true, and the check at about ten seconds does nothing. With no tap at all, both versions call `onClose` at about ten seconds. The button has been visible only since five seconds in the new version.

I leave the button visible once the close sequence has started. The screen's close animation removes it along with everything else, and hiding it mid-animation would look like a glitch. I also keep `WaitForSeconds`, scaled time, rather than switching to realtime waits. Pausing behaviour is a separate question, and changing it here would alter timing that `Machine` may rely on.

The header comment describes the close button as responding only after five seconds and mentions two coroutines. Both statements become inaccurate, so I rewrite that part to describe the hidden-then-shown button and the single close schedule. The comment in `Create` about `Start` running after `Create` returns is still true. It matters even more now, since `Awake` is the one hook that runs earlier.

Nothing public changes. `Create`, `WinAmount`, `onClosePressed`, `m_CloseButton` and `m_WinAmountLayer` keep their names and meanings. `Machine` still subscribes and sets the amount right after `Create`. The existing test that compares `m_WinAmountLayer.text` against the amount formatted with "N0" is unaffected, because label formatting does not change. The setter still writes the text immediately.

A test should check three things. Right after `Create`, the close button's GameObject is inactive (when it is a separate object). After the first delay it is active, and a click then leads to `onClosePressed` firing once. Without a click, `onClosePressed` fires once after the automatic delay and not a second time. A case where the button sits on the screen's own object should confirm the screen still closes by itself.

@@ -1,9 +1,9 @@
 /*
  * Shows a jackpot win amount on an instantiated prefab and closes it on a player click or by
  * itself. Create instantiates the prefab, stores the resource tag and parents it; Start formats
- * the amount, swaps the spin sound for the win sound and starts two coroutines. The close button
- * responds only after five seconds, and if nothing has closed the screen by ten seconds, onClose
- * runs on its own.
+ * the amount, swaps the spin sound for the win sound and starts the close schedule. The close
+ * button stays hidden for the first five seconds and only then appears and responds to clicks;
+ * if nothing has closed the screen by ten seconds, onClose runs on its own.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +16,11 @@
         public tk2dTextMesh m_WinAmountLayer;
         private Screen m_screen;
         private long m_winAmount;
-        private bool closedManually = false;
+        // Seconds after Start before the close button appears and responds to clicks.
+        private const float CLOSE_BUTTON_DELAY = 5f;
+        // Seconds after Start before the screen closes by itself unless it is already closing.
+        private const float AUTO_CLOSE_DELAY = 10f;
+        private bool m_closing = false;
 
         private string resourceRequestTag;
 
@@ -41,6 +45,12 @@
 			this.resourceRequestTag = resourceRequestTag;
 		}
 
+        void Awake(){
+            // Awake runs inside Instantiate, so the button is hidden before it is ever drawn.
+            // It ignores clicks until the close schedule registers it, so it must not look usable.
+            setCloseButtonVisible(false);
+        }
+
         // Use this for initialization
         void Start(){
             m_screen =  GetComponent<Screen>();
@@ -50,8 +60,7 @@
             SoundManager.sharedManager().stopSpinSound();
             SoundManager.sharedManager().playEffect(ResourceManager.sharedManager.LoadSound("jackpot_win_sound", resourceRequestTag));
 
-            StartCoroutine(registerCloseButton());
-            StartCoroutine(scheduleAutomaticClose());
+            StartCoroutine(runCloseSchedule());
         }
 
         public long WinAmount{
@@ -67,7 +76,7 @@
         }
 
         private void onClose(){
-            closedManually = true;
+            m_closing = true;
 
             // Unsubscribing keeps further clicks from starting the close sequence again while the
             // animation runs.
@@ -80,17 +89,27 @@
             });
         }
 
-        private IEnumerator registerCloseButton(){
-            yield return new WaitForSeconds(5f);
-            m_CloseButton.OnClick += onClose;
+        private void setCloseButtonVisible(bool visible){
+            GameObject button = m_CloseButton.gameObject;
+            // Deactivating the screen's own object would stop the close schedule, so the button
+            // is only hidden or shown when it sits on an object of its own.
+            if(button != gameObject){
+                button.SetActive(visible);
+            }
         }
 
-        private IEnumerator scheduleAutomaticClose(){
-            yield return new WaitForSeconds(10f);
+        private IEnumerator runCloseSchedule(){
+            yield return new WaitForSeconds(CLOSE_BUTTON_DELAY);
 
-            // Every onClose call sets closedManually, including a click after the five-second
-            // delay, so in that case the automatic close does nothing.
-            if(!closedManually){
+            // From here on the button is both visible and responsive.
+            setCloseButtonVisible(true);
+            m_CloseButton.OnClick += onClose;
+
+            yield return new WaitForSeconds(AUTO_CLOSE_DELAY - CLOSE_BUTTON_DELAY);
+
+            // A click in the meantime has already started the close sequence and set m_closing,
+            // so in that case the automatic close does nothing.
+            if(!m_closing){
                 onClose();
             }
         }
